A Life Drain projectile only turns for home once it has struck its target. If nothing is in its path it keeps flying outward indefinitely and never comes back. There should be an optional limit, set per projectile, on how far it may travel from where it was launched. On reaching that limit without a hit it should head back and end quietly at the caster or the launch point, with no healing, hit effect or heal sound. If it strikes the target on the way back, it should drain and heal as usual. Projectiles without a limit must behave exactly as now.

The trip has two legs, and the only thing that joins them today is a hit. In each of the two hit branches of OnTriggerEnter2D the velocity is reversed and returning is set to true right after the hit effect is spawned. The comment on returning says the same: it is set once the projectile has struck its target, and only after that does touching the caster heal and end it. A projectile that meets nothing therefore has no reason to turn, and nothing in the contact handler will ever run for it.

Put in numbers, I take a player projectile launched at x = 0 with a projectileSpeed of 800, which is the speed the example host sets. After one second it is at about 800, after ten seconds at about 8000, still outward bound with returning false. The enemy's version is the mirror image: a hit sends it back to the right, so its outward leg runs left. In a duel where both sides stand still this probably never shows, but any scene where the target can step aside, or vanish before contact, leaves a stray object behind.

I want a range limit that is opt-in. A public float beside the other public settings fits how this component is already configured, because the host assigns projectileSpeed, hitPrefab and rb straight onto the spawned instance. With a default of 0 meaning unlimited, that host code compiles as it stands and gets the flight it gets today. A non-zero default would be a guess at somebody else's scene scale, and it would change existing prefabs without anyone asking for it.

The alternative I consider first is a lifetime: destroy the projectile after so many seconds. It is shorter, but it throws away what makes this ability itself, namely that it comes back. It also ties the reach to projectileSpeed, so tuning the speed would silently alter the range. Measuring distance keeps the two settings independent, and a designer can read the value directly in world units.

Distance has to be measured from somewhere, so Start records the world x of the projectile before anything else happens. I use x alone because both legs are purely horizontal: the velocities are Vector2.right or Vector2.left times the speed. The sign depends on the owner, so for the enemy I negate the difference and end up with one number, travelled, that grows on the outward leg for either side. An owner that is neither side has no meaningful direction, and the comment in Start says no contact has an effect in that case, so the range check leaves such a projectile alone too.

The check belongs in FixedUpdate, since a Rigidbody2D moves in physics steps. At Unity's default step of 0.02 seconds and a speed of 800, each step covers 16 units. With a limit of 600 the player projectile from x = 0 is at about 592 after 37 steps and about 608 after 38, so it turns there and not at exactly 600. An enemy projectile launched at x = 300 with the same limit turns near x = -308. An overshoot of up to one step is fine for this purpose, and I see no need to clamp the position.

Turning round now has three callers: the two hits and the range check. I pull it into one small method that picks the homeward direction from the owner and sets returning. For an enemy owner it gives Vector2.right times the speed and for a player owner Vector2.left times the speed, which is precisely what the two hit branches assign now, so a hit behaves the same as before.

What returning cannot express is whether anything was drained. If the range check only set returning, a projectile that missed would reach the caster and heal as though it had connected; by the example in the comment, rank 2 with power 40 would hand out damage[1] + 10 for nothing. So I keep a second, private flag for an empty return. I prefer tracking the miss to tracking the hit, because returning is public: if other code sets it directly, the caster still gets the heal it gets today, and only a turn caused by the range is treated as empty.

The empty arrival is handled just ahead of the home checks. If the flag is set and the collider carries the caster's tag, the projectile is destroyed and the method returns, so neither the heal nor the hit effect and sound that accompany it are reached. The tag is EnemyHitbox for the enemy and Player for the player, the opposite of the target tags in the hit branches. That leaves the home checks themselves alone, and their comment about healing stays true for every projectile that reaches them.

Relying on that contact alone is not safe, though. OnTriggerEnter2D fires only on entering a collider, so with a very short limit the projectile may turn before it has left the caster and never enter again. The caster may also have moved off the line or been removed. So FixedUpdate also ends an empty projectile once travelled falls to 0 or below, which means it is back at its launch point. A projectile that did connect is not touched by this rule and keeps looking for the caster as it does now.

One case needs a decision: the target walks into the projectile while it is flying home empty. The hit branches do not look at returning, so the damage is dealt anyway. Withholding the heal then would be odd, so the hit clears the empty flag and the projectile continues home carrying a real drain. In the other direction, once a hit has set returning, the range check no longer applies, so a successful drain can never be turned into an empty one.

Tests should pin down the default first: with no limit, a projectile that meets nothing keeps its outward velocity and returning stays false far beyond any reasonable distance. With a limit of 600, I would check for both owners that the velocity flips within one step of the limit, that the caster's health is unchanged on arrival, and that the object is gone. Two more are worth having: a limit so short that the projectile never leaves the caster's collider still ends at the launch point, and a target struck on the empty way back yields both the damage and the heal.

@@ -3,6 +3,8 @@
  * contact, then turns around and heals the caster when it gets back. Start sets the owner, the
  * outward velocity and the rank from the caster's ability slots. OnTriggerEnter2D handles both
  * legs of the trip and uses the returning flag to tell the outward hit from the arrival home.
+ * If maxRange is set, FixedUpdate turns a projectile that has hit nothing around at that distance,
+ * and it then comes home without healing.
  */
 using UnityEngine;
 
@@ -18,14 +20,28 @@
     public Rigidbody2D rb;
     public string owner;
     /// <summary>
-    /// Set once the projectile has struck its target; only after that does touching the caster heal
-    /// and end it.
+    /// Set once the projectile has turned for home, either after striking its target or on reaching
+    /// maxRange; only after that does touching the caster end it.
     /// </summary>
     public bool returning = false;
+    /// <summary>
+    /// How far the projectile may fly from its launch point, in world units along x, before it
+    /// turns back without a hit. 0 or less means no limit.
+    /// </summary>
+    public float maxRange = 0f;
+    /// <summary>
+    /// World x of the launch point, from which the travelled distance is measured.
+    /// </summary>
+    private float launchX;
+    /// <summary>
+    /// True while the projectile flies home with nothing drained; a hit on the way back clears it.
+    /// </summary>
+    private bool missed = false;
     private string thisAbilityName = "Life Drain";
 
     private void Start()
     {
+        launchX = transform.position.x;
         // The owner decides both the direction and which collider tags count as target and as
         // home; with any other parent name the owner stays null and no contact has an effect.
         if (transform.parent.name == "Player")
@@ -95,6 +111,50 @@
             }
         }
         AudioManager.instance.Play("LifeDrain");
+    }
+
+    private void FixedUpdate()
+    {
+        if (maxRange <= 0f || (owner != "Player" && owner != "Enemy"))
+        {
+            return;
+        }
+        // Distance covered in the outward direction: right for the player, left for the enemy.
+        float travelled = transform.position.x - launchX;
+        if (owner == "Enemy")
+        {
+            travelled = -travelled;
+        }
+        if (!returning)
+        {
+            if (travelled >= maxRange)
+            {
+                TurnBack(true);
+            }
+        }
+        else if (missed && travelled <= 0f)
+        {
+            // Back at the launch point without entering the caster's collider, e.g. because the
+            // caster has moved or the projectile never left it.
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sends the projectile toward its caster; withoutHit tells whether it comes home empty.
+    /// </summary>
+    private void TurnBack(bool withoutHit)
+    {
+        if (owner == "Enemy")
+        {
+            rb.velocity = Vector2.right * projectileSpeed;
+        }
+        else
+        {
+            rb.velocity = Vector2.left * projectileSpeed;
+        }
+        returning = true;
+        missed = withoutHit;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -108,8 +168,7 @@
                 // The hit effect is placed 100 units from the projectile along x rather than on
                 // it.
                 Instantiate(hitPrefab, new Vector2(transform.position.x+100f,transform.position.y), Quaternion.identity);
-                rb.velocity = Vector2.right * projectileSpeed;
-                returning = true;
+                TurnBack(false);
                 
                 
            
@@ -119,11 +178,17 @@
             
                 Enemy.instance.TakeDamage(LifeDrain.damage[rank] + PlayerStats.instance.magicAttackPower / 2,false);
                 Instantiate(hitPrefab, new Vector2(transform.position.x - 100f, transform.position.y), Quaternion.Euler(0,180,0));
-                rb.velocity = Vector2.left * projectileSpeed;
-                returning = true;
+                TurnBack(false);
                 
                 
             
+        }
+        // A projectile that ran out of range has drained nothing, so reaching the caster only
+        // ends it, with no heal, effect or sound.
+        if (missed && collision.gameObject.tag == (owner == "Enemy" ? "EnemyHitbox" : "Player"))
+        {
+            Destroy(gameObject);
+            return;
         }
         // The home checks use a different tag from the target checks, so a single contact cannot
         // both damage and heal. Healing is damage[rank] plus a quarter of the caster's magic
